In the smart-tag panel for Documento_Summary, the three button-text entries are shown only when MostrarBotones is on, but that choice is made only when the panel is built. Ticking MostrarBotones in the panel does not bring the text entries up. Unticking it leaves them on screen. Either way the panel has to be closed and reopened to match the control.

The panel should update as soon as the flag changes. It should also offer a single command, undoable in one step, that puts the Abrir, Tratado and No tratado texts back to the defaults the control declares.

The action list builds its items in GetSortedActionItems. It always adds the header and the three display flags. It adds TextoBotonAbrir, TextoBotonTratado and TextoBotonNoTratado only when MostrarBotones reads true at that moment. The MostrarBotones setter writes the new value through the property descriptor and does nothing else. Nothing asks the design host to build the panel again. So the item list stays whatever it was when the panel opened.

Take a control with MostrarBotones false. The panel opens with four items: the "Etiquetas" header, MostrarCabeceras, MostrarPropiedades and MostrarBotones. If the user ticks MostrarBotones, the component changes, but the panel still has those four items. The button texts the user probably wants to edit next are not there until the panel is closed and reopened. The opposite case is worse. Starting from true, the panel shows seven items. After unticking, the three text entries stay visible and editable for buttons the control no longer shows.

The standard way for a DesignerActionList to get its items rebuilt is DesignerActionUIService.Refresh on its component. DesignerActionList already exposes GetService, and DesignerActionUIService lives in System.ComponentModel.Design, which the file already imports. So no new using is needed. I put the call in a small private helper, RefreshPanel. It asks for the service and calls Refresh(this.Component) only when the service is there. Outside a real design host the service is missing and the helper does nothing, which is the right behaviour for a property setter.

In the MostrarBotones setter I compare the current value with the incoming one before writing. I refresh only if they differ. Setting the flag to the value it already has leaves the item list unchanged, so a rebuild would just redraw the panel under the user for nothing. The other two flags do not affect which items exist. Their setters stay as they are, with no refresh.

After the refresh, the same example goes differently. With MostrarBotones false, ticking it rebuilds the panel to eight items: the four from before, the three text entries and the new reset command. Unticking it drops back to the four items. I also update the comment above the conditional block, which says the items depend on the flag "when the list is built". It now says that a change made from the panel triggers that rebuild.

The refresh sends the host back to the same action list instance. The designer's ActionLists getter builds its collection once and caches it. The rebuilt panel therefore calls GetSortedActionItems again on the list already held, which reads MostrarBotones live from the component. The caching needs no change. I extend the comment in the designer's ActionLists getter to say that a refresh asks the cached instance again, so nobody later "fixes" the cache thinking it freezes the panel.

For the second part of the request, I add a public method, RestablecerTextosBotones, and a DesignerActionMethodItem pointing to it. The item goes inside the same if (MostrarBotones) block, in the "Etiquetas" category, right after the three text entries. The command only makes sense when those texts are in use. I pass false for includeAsDesignerVerb. The item can appear and disappear with the flag, and a designer verb would not follow that.

To reset each property I go through its PropertyDescriptor, using CanResetValue and then ResetValue, rather than assigning literal strings. The action list has no knowledge of the control's default texts. Copying them here would give a second source of truth that would drift from Documento_Summary. A reflected descriptor probably resets to a DefaultValueAttribute or a ResetXxx method on the control, if one is declared. That still has to be checked on Documento_Summary itself. If a text has no declared default, CanResetValue is false and that text keeps its current value. That is safer than guessing. The helper, ResetProperty, fetches the descriptor through GetProperty. An unknown name therefore raises the same ArgumentException with Settings.Default.WC_MSG_PROP_NOT_FOUND that the setters already raise.

Doing three separate resets would leave three undo steps. So the method opens a DesignerTransaction from IDesignerHost, named "Restablecer textos de los botones", and commits it after all three resets. The method clears the transaction variable once it commits. A finally block then cancels it only when it is still set. That happens only if one of the resets threw, in which case the partial change is rolled back and the exception still propagates. If no host is available there is simply no transaction, and the resets still run.

After resetting, the method calls RefreshPanel. The panel shows values read through the getters, which read the component directly. Without a refresh, the text boxes could keep showing the old strings until the panel is reopened.

I leave a few things unchanged on purpose. The text setters still call value.ToString() and still throw on null. The order of the existing items and the category strings are the same. The EditItems method stays. The designer's GetDesignTimeHtml and its handler registration are untouched. The file header comment gets one sentence on the refresh and the reset command, since it lists what the action list does.

A test should pin down three behaviours. First, with a fake host supplying DesignerActionUIService, toggling MostrarBotones from false to true calls Refresh exactly once for the component. Setting it to true again calls nothing. GetSortedActionItems then returns eight items with MostrarBotones true and four with it false. Second, RestablecerTextosBotones restores texts that have a declared default, leaves other texts alone, and produces one committed transaction. Third, when a reset throws, the transaction is cancelled rather than committed.

@@ -3,6 +3,8 @@
  * Documento_SummaryDesigner builds a smart-tag panel once, from the base designer's lists plus one
  * Documento_SummaryActions. That action list reads the control's display flags and button texts
  * directly from the component, and writes them back through the component's property descriptors.
+ * Changing MostrarBotones from the panel rebuilds the panel at once, and the panel offers a command
+ * that resets the three button texts to the defaults declared by the control.
  * Before design-time HTML is produced, the designer registers the download HTTP handler with the
  * web application service.
  */
@@ -75,16 +77,61 @@
             c.Add(new DesignerActionPropertyItem("MostrarCabeceras", "MostrarCabeceras", "Etiquetas", "Indica si el panel de visualización mostrará los datos de las cabeceras"));
             c.Add(new DesignerActionPropertyItem("MostrarPropiedades", "MostrarPropiedades", "Etiquetas", "Indica si el panel de visualización mostrará mostrará los datos generales de la transacción"));
             c.Add(new DesignerActionPropertyItem("MostrarBotones", "MostrarBotones", "Etiquetas", "Indica si el panel de visualización mostrará los botones"));
-            // The three button-text items are added only if MostrarBotones reads true when the
-            // list is built; with it false the panel shows just the header and three flags.
+            // The three button-text items and the reset command are added only if MostrarBotones
+            // reads true when the list is built; with it false the panel shows just the header and
+            // three flags. Changing MostrarBotones from the panel refreshes it, so the list is
+            // built again and the items appear or disappear at once.
             if (MostrarBotones)
             {
                 c.Add(new DesignerActionPropertyItem("TextoBotonAbrir", "TextoBotonAbrir", "Etiquetas", "Define el texto que mostrará el botón Abrir de la página en el nave derecha de los accesos rápidos"));
                 c.Add(new DesignerActionPropertyItem("TextoBotonTratado", "TextoBotonTratado", "Etiquetas", "Define el texto que mostrará el botón Tratado de la página en el nave derecha de los accesos rápidos"));
                 c.Add(new DesignerActionPropertyItem("TextoBotonNoTratado", "TextoBotonNoTratado", "Etiquetas", "Define el texto que mostrará el botón No tratado de la página en el nave derecha de los accesos rápidos"));
+                c.Add(new DesignerActionMethodItem(this, "RestablecerTextosBotones", "Restablecer textos de los botones", "Etiquetas", "Devuelve los textos de los botones Abrir, Tratado y No tratado a sus valores predeterminados", false));
             }
             
             return c;
+        }
+
+        /// <summary>
+        ///	Devuelve los textos de los botones Abrir, Tratado y No tratado a los valores predeterminados que declara el control.
+        /// </summary>
+        public void RestablecerTextosBotones()
+        {
+            // The three resets share one designer transaction, so a single undo restores the
+            // previous texts.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+
+            if (host != null)
+            {
+                transaction = host.CreateTransaction("Restablecer textos de los botones");
+            }
+
+            try
+            {
+                ResetProperty("TextoBotonAbrir");
+                ResetProperty("TextoBotonTratado");
+                ResetProperty("TextoBotonNoTratado");
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                // A transaction is still open here only when a reset threw, so the partial change
+                // is rolled back and the exception goes on to the caller.
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
+
+            // The panel shows the values read from the component, so it is refreshed to display
+            // the restored texts.
+            RefreshPanel();
         }
 
         #endregion
@@ -167,7 +214,15 @@
             }
             set
             {
+                Boolean changed = this._thisButton.MostrarBotones != value;
                 GetProperty("MostrarBotones").SetValue(this._thisButton, value);
+
+                // The button-text items depend on this flag, so the panel is built again when it
+                // actually changes.
+                if (changed)
+                {
+                    RefreshPanel();
+                }
             }
         }
 
@@ -194,6 +249,35 @@
             // name, so a renamed control property fails at the moment the panel sets it, not when
             // the panel is built.
             throw new ArgumentException(Settings.Default.WC_MSG_PROP_NOT_FOUND, propertyName);
+        }
+
+        /// <summary>
+        ///	Restablece la propiedad indicada a su valor predeterminado a través de su <see cref="PropertyDescriptor" />.
+        /// </summary>
+        private void ResetProperty(String propertyName)
+        {
+            // Going through GetProperty keeps the same ArgumentException for an unknown name. A
+            // property with no declared default reports CanResetValue false and keeps its text.
+            PropertyDescriptor property = GetProperty(propertyName);
+
+            if (property.CanResetValue(this._thisButton))
+            {
+                property.ResetValue(this._thisButton);
+            }
+        }
+
+        /// <summary>
+        ///	Pide al servicio de acciones del diseñador que vuelva a construir el panel de este componente.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            // Outside a design host the service is missing and nothing is refreshed.
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+            if (uiService != null)
+            {
+                uiService.Refresh(this.Component);
+            }
         }
 
 
@@ -231,7 +315,8 @@
             get
             {
                 // The collection is built on first access and cached, so a single
-                // Documento_SummaryActions instance serves every later request.
+                // Documento_SummaryActions instance serves every later request. A panel refresh
+                // asks that same instance for its items again, which reads the flags live.
                 if (this.actionLists == null)
                 {
                     this.actionLists = new DesignerActionListCollection();
